A manager row fills itself only once, when it starts. If the row is later given another manager, it keeps the old name, portrait, buff and buttons, while clicks already act on the new one. The same happens when a manager's assignment changes elsewhere: the button can offer the wrong action. Rows should follow their manager from then on, by the next frame, with nothing left over from the previous one. A manager without a matching picture should show no picture, and one with an unknown buff no buff text, instead of leaving the row half filled.

The row draws itself in InitView, which copies name, title, portrait, duration, buff text and icon out of managerInfo and then sets the buttons. The header says it runs once from Start, and Update is empty. So everything on screen is a snapshot of the manager that sits in the field at the first frame, and nothing compares that snapshot with the field afterwards.

The field itself is public and is written from outside: ManagersListView fetches the component and assigns managerInfo directly. The click code does not use the snapshot. Its call to RefreshManagerList passes managerInfo._type, read at the moment of the click. Once the field changes, the row therefore shows one manager and acts on another, which is worse than a merely stale label.

Take a row started with an unassigned manager whose _assignObjectID is 0. It reads Assign and the sell button is active. Now the field receives a second manager whose _assignObjectID is 3. Today the row still carries the first name, still reads Assign and still offers to sell, although RefreshBtnText would choose Unassign and hide selling for the value 3. With the new behaviour the next Update sees a different object in the field, redraws everything, and the row reads Unassign with the sell button off.

The milder form involves the same object. If its _assignObjectID goes from 3 to 0 because of something done elsewhere, the text stays at Unassign until somebody calls RefreshBtnText. The view manager probably makes that call after a click on a row, but depending on every other path to remember it is fragile. The row can notice the change for itself at the price of one comparison per frame.

I considered a public method that takes a manager and redraws. It would leave the existing way of handing over a manager, a plain write to the field, as broken as it is now, and every writer would have to move over. Turning the field into a property would catch the write, but a public field on a Unity component is also something the inspector and serialization see, so I would rather not alter its nature. Comparing in Update keeps the field exactly as callers use it.

For the comparison I remember two things: the manager that was last drawn and whether the buttons were last drawn as assigned. I store the second as a bool, not as the id, because the buttons depend only on zero against nonzero. A move from 3 to 5 leaves the label correct and needs no work. The record is made inside RefreshBtnText, so a call from outside also brings it up to date and Update does not repeat that work.

Drawing more than once exposes assumptions that are harmless in a single pass. The title starts from an empty string on each run, so it cannot go stale. The buff text is different: it is written only inside the cases of the _bufKind switch. With a kind outside them, a redrawn row would keep the previous manager's buff. I clear effect.text ahead of the switch, so an unknown kind ends with no text, on the first draw as well.

The pictures are the larger problem. At present a missing portrait makes Resources.Load return null, and headTexture.width then throws. Take a manager whose title is outside the title switch: the title is empty and the path lacks its title part, so most likely no texture exists there. Today InitView stops at that point, after the name and title, and the duration, buff and buttons are never set. On a redraw that would mix the new name with the old face, the old buff and the old buttons.

So a missing texture should hide that one image and let the rest of the row continue. In the same example the new row shows the name, an empty title and no portrait, followed by the duration, the buff and the correct buttons. I disable the Image instead of only clearing its sprite, because an Image without a sprite draws as a plain coloured rectangle. When a texture is found the Image is enabled again, so a row that goes from a manager without art to one with art recovers.

Portrait and icon need identical treatment, so one helper loads the path, builds the sprite, assigns it and sets the visibility. It also destroys the sprite it replaces. Sprite.Create makes a new engine object each time, and repeated redraws would otherwise pile them up. The helper only ever destroys a sprite this row made itself, which is why I keep those in their own fields: whatever sprite the Image holds beforehand may be a shared asset and must not be touched. The loaded textures are left alone too. The sprites a row still holds when it is itself destroyed are handled as they are now.

InitView notes the manager it is about to draw before it touches any text. If something further down still throws, Update then does not run the full redraw again on every frame and flood the console. An empty field is also possible between two managers. Start still requires a manager, as today, but Update leaves the row untouched while the field is null and resumes when one is put back.

I keep the work in Update and accept that a write made after this row's Update in a given frame is picked up in the following one. I also leave out changes to the name or buff of the same object: the assign state is the part the buttons depend on. The click handler still does not refresh the label itself, since the view manager receives this row's object there and probably decides what becomes of it; only the comment there has to say who does the refreshing.

InitView becomes a short sequence with the title and portrait in one method and the duration and buff in another. The order in which the parts are filled stays as it is, and the texts for known titles and buff kinds are built by the same statements. The existing tests compare the name text and the Assign and Unassign labels with the manager, and those expectations should hold without adjustment. The header comment has to change, because it states that the row is filled once and that the assign state is only read on request.

A test should replace managerInfo on a started row, run a frame, and check name, title, duration, buff text, label and sell button against the new manager. A second should flip _assignObjectID on the same object in both directions and look at the label and sell button after a frame. A third should use a manager with no matching portrait and an unknown buff kind, expect the portrait disabled and the buff text empty with the buttons still correct, and then switch to an ordinary manager to see the portrait return. Clearing the field for a frame and checking that the row neither throws nor changes covers the remaining branch.

@@ -1,10 +1,11 @@
 /*
  * Fills one row of the manager list from a single ManagerItem: its name, rank title, portrait,
  * buff icon, buff text and effect duration. It also handles the row's assign/unassign and sell
- * buttons. InitView runs once from Start, so the managerInfo and index fields must already be set
- * before the first frame. A click changes the assignment through the data manager that matches the
- * manager's type, then calls the view manager and the guide. The assign state is only re-read from
- * managerInfo._assignObjectID when RefreshBtnText is called.
+ * buttons. Start draws the row, so the managerInfo and index fields must already be set before the
+ * first frame. From then on Update follows managerInfo: another manager in the field redraws the
+ * whole row, and a change between assigned and unassigned refreshes the buttons. A click changes
+ * the assignment through the data manager that matches the manager's type, then calls the view
+ * manager and the guide.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,17 @@
     public GameObject assignBtn;
     public int shaftIndex;
     public ManagerItem managerInfo;
+    /// <summary>
+    /// The manager and the assign state that the row shows at the moment. Update compares them with
+    /// managerInfo to find out whether the row is out of date.
+    /// </summary>
+    private ManagerItem shownManager;
+    private bool shownAssigned;
+    // Sprites created by this row. They are kept apart from head.sprite and icon.sprite so that a
+    // redraw only destroys what the row made itself, never a sprite asset set in the prefab.
+    private Sprite headSprite;
+    private Sprite iconSprite;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -39,15 +51,45 @@
     // Update is called once per frame
     void Update()
     {
+        // While the field is empty the row stays as it is, until a manager is put in again.
+        if (managerInfo == null)
+        {
+            return;
+        }
+        if (managerInfo != shownManager)
+        {
+            InitView();
+        }
+        else if ((managerInfo._assignObjectID != 0) != shownAssigned)
+        {
+            RefreshBtnText();
+        }
         
     }
 
+    /// <summary>
+    /// Draws the whole row for managerInfo. It runs from Start and again whenever another manager is
+    /// put in the field, so every part must overwrite what the previous manager left behind.
+    /// </summary>
     private void InitView()
     {
+        // Set first, so that a failure further down is not repeated by Update on every frame.
+        shownManager = managerInfo;
         name.text = managerInfo._name;
+        ShowTitleAndHead();
+        ShowEffect();
+        RefreshBtnText();
+    }
+
+    /// <summary>
+    /// Fills the rank title and the portrait.
+    /// </summary>
+    private void ShowTitleAndHead()
+    {
         // The path is built from the title and then the gender, for example a senior female gives
         // "Icon/icon_manager_senior_female". A title or gender outside these switches leaves the
-        // path incomplete, and the title text stays empty.
+        // path incomplete, so that no portrait is found for it. With an unknown title the title
+        // text is empty as well.
         string str = "Icon/icon_manager_";
         string titleStr="";
         switch (managerInfo._title)
@@ -77,13 +119,20 @@
         }
 
         
-        // Resources.Load returns null for a missing path, and the Sprite.Create below would then
-        // throw on headTexture.width.
-        Texture2D headTexture = Resources.Load(str) as Texture2D;
-        head.sprite = Sprite.Create(headTexture, new Rect(0, 0, headTexture.width, headTexture.height), new Vector2(0.5f, 0.5f));
+        headSprite = ShowPicture(head, headSprite, str);
+    }
+
+    /// <summary>
+    /// Fills the effect duration, the buff text and the buff icon.
+    /// </summary>
+    private void ShowEffect()
+    {
         // The duration shown is the total effect length (_effectTimeSec), formatted into the
         // localized "EffectDuration" pattern, not the time that remains.
         duration.text = string.Format(ConfigFileMgr.GetContentByKey("EffectDuration"), CSharpUtils.SecondToHMS(managerInfo._effectTimeSec));
+        // Cleared first, because a buff kind outside the switch writes no text and would otherwise
+        // keep the one of the previous manager.
+        effect.text = "";
         string iconBufKind = "";
         switch (managerInfo._bufKind)
         {
@@ -110,19 +159,43 @@
                 break;
         }
         // With a buff kind outside the switch, iconBufKind stays empty and the plain "Icon/" path
-        // is loaded.
-        Texture2D iconTexture = Resources.Load("Icon/" + iconBufKind) as Texture2D;
-        icon.sprite = Sprite.Create(iconTexture, new Rect(0, 0, iconTexture.width, iconTexture.height), new Vector2(0.5f, 0.5f));
-        RefreshBtnText();
+        // is tried, which hides the icon like any other path without a texture.
+        iconSprite = ShowPicture(icon, iconSprite, "Icon/" + iconBufKind);
+    }
+
+    /// <summary>
+    /// Shows the texture at path in image and returns the sprite created for it. Without a texture
+    /// the image is hidden and null is returned, so the rest of the row can still be filled.
+    /// oldSprite is the sprite this row created for the image before, or null on the first draw.
+    /// </summary>
+    private Sprite ShowPicture(Image image, Sprite oldSprite, string path)
+    {
+        Sprite sprite = null;
+        Texture2D texture = Resources.Load(path) as Texture2D;
+        if (texture != null)
+        {
+            sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+        }
+        image.sprite = sprite;
+        // An enabled Image without a sprite would be drawn as a plain rectangle.
+        image.enabled = sprite != null;
+        // Created sprites are not freed on their own, so the replaced one is destroyed here.
+        if (oldSprite != null)
+        {
+            Destroy(oldSprite);
+        }
+        return sprite;
     }
 
     /// <summary>
     /// A nonzero _assignObjectID means the manager is assigned somewhere. The button then reads
     /// Unassign and selling is hidden, so only unassigned managers can be sold.
+    /// The state is remembered, so Update calls this again only when it has changed.
     /// </summary>
     public void RefreshBtnText()
     {
-        if (managerInfo._assignObjectID != 0)
+        shownAssigned = managerInfo._assignObjectID != 0;
+        if (shownAssigned)
         {
             btnText.text = ConfigFileMgr.GetContentByKey("Unassign");
             sellBtn.SetActive(false);
@@ -175,7 +248,8 @@
             }
         }
         // Runs after the data manager call, so the view manager acts on the changed assignment.
-        // The button text is not refreshed here.
+        // The button text is not refreshed here. Update does that when the assign state no longer
+        // matches the one shown.
         viewManager.RefreshManagerList(managerInfo._type,this.gameObject,shaftIndex);
         guideController.DoNextGuide();
     }
